Cues can only be repaired one oid at a time, and the inventory cannot say which owned cues are actually worn. A "repair all" action or a "needs repair" badge would have to loop over every cue and repeat the repairability and durability checks itself. The inventory should report the repairable cues that have lost durability, and repair all of them in one call, reporting which ones it restored.

Today the only repair entry point is repairCueByOid. It looks up one oid and, if the cue has repairable equal to 1, sets curDurable back to durable. It returns nothing. A caller cannot tell whether anything changed: the oid may be unknown, the cue may not be repairable, or it may already be at full durability. The class also has no way to list cues that are worn. getMyCueList returns every owned cue. A screen that wants to offer "repair all", or to show how many cues need repair, would have to walk that array and copy the repairable == 1 test plus its own durability comparison. That rule belongs next to the existing repair code in this class.

I want two members. The first is a read-only property next to getMyCueList and getDefaultCue that returns the damaged cues: repairable equal to 1 and curDurable below durable. It follows the same naming and returns a fresh array, as getMyCueList does. The second is a repairAllCues method placed after repairCueByOid. It takes that list, restores each entry's curDurable to its durable, and returns the array of cues it touched. I considered calling repairCueByOid for every key instead. That would re-look-up each oid, and it would also count cues that are already at full durability, so the returned list would not mean "what got repaired". Reusing the property keeps a single definition of "damaged" for both the badge and the bulk action. repairCueByOid stays unchanged, so existing single-cue repairs behave exactly as before.

The comparison curDurable < durable assumes both fields are numeric. The existing assignment of durable into curDurable shows that durable converts implicitly to curDurable's type, and they are probably ints, but that still has to be checked in CueGoodsOwned. If curDurable were ever above durable, the cue is not reported and not lowered. That matches the intent of only restoring lost durability. An empty inventory gives an empty array from both members, never null. The order follows the dictionary's enumeration order, like getMyCueList.

Take three cues. Oid 1 has repairable 1, curDurable 30, durable 100. Oid 2 has repairable 0, curDurable 10, durable 100. Oid 3 has repairable 1, curDurable 100, durable 100. Today a caller looping over all three with repairCueByOid leaves oid 2 at 10 and rewrites oid 1 and oid 3 to 100, with no result to show which changed. With the new members, getDamagedCueList yields only oid 1. repairAllCues sets oid 1 to 100 and returns an array holding just that cue. Oids 2 and 3 are left untouched. A second call returns an empty array.

A test should pin down four things. First, non-repairable cues never appear in the damaged list and are not changed by repairAllCues. Second, full-durability cues are excluded. Third, repaired cues end with curDurable equal to durable. Fourth, the property is empty after a bulk repair.

@@ -96,6 +96,21 @@
 
 	}
 
+	/// <summary>
+	/// 维修我所有可维修且耐久不满的道具
+	/// </summary>
+	/// <returns>被维修的道具</returns>
+	public CueGoodsOwned[] repairAllCues()
+	{
+		CueGoodsOwned[] damaged = this.getDamagedCueList;
+		foreach (CueGoodsOwned cueData in damaged)
+		{
+			//将当前的耐久值修改回原来的耐久值
+			cueData.curDurable = cueData.durable;
+		}
+		return damaged;
+	}
+
 	public bool hasCueByPnid(int pnid)
 	{
 		foreach (CueGoodsOwned cueData in _cueGoods.Values)
@@ -159,4 +174,22 @@
 
 		}
 	}
+
+	public CueGoodsOwned[] getDamagedCueList
+	{
+		get
+		{
+			// Repairable cues whose current durability is below their full durability, in the
+			// dictionary's enumeration order.
+			List<CueGoodsOwned> lst = new List<CueGoodsOwned>();
+			foreach (CueGoodsOwned cgo in _cueGoods.Values)
+			{
+				if (cgo.repairable == 1 && cgo.curDurable < cgo.durable)
+				{
+					lst.Add(cgo);
+				}
+			}
+			return lst.ToArray();
+		}
+	}
 }
